The scenario metadata class spells out its rules for accepting parameters twice, once for the common collection and once for the unique one. Adding a single parameter, adding a range, and loading both collections from storage are each written as near-identical pairs that differ only in the list they fill. Anyone adjusting how clashes are detected has to remember both copies, and only one copy explains the rule. Please have each of these behaviours stated once for both collections. Public members, results, ordering and the stored format must stay exactly as they are.

The class keeps two lists of parameters, _commonParameters and _uniqueParameters, and almost everything it does to one it also does to the other. The trouble is that each of these operations is written out in full for each list. AddCommonParameter and AddUniqueParameter have the same body except for the list that receives the item, and the two range methods have the same loop except for the method they call.

The duplication matters most in the single-add methods, because that is where a real rule lives. A parameter is accepted only if it is not null and FindParameter turns up nothing that matches its descriptor id or its name. FindParameter looks in the common list and then in the unique list, so the rule spans both. It is one rule for the whole metadata object, yet it is typed out twice, and if somebody changes the matching in one copy only, a parameter could be refused as common and still be accepted as unique.

The comments already show this kind of drift. AddCommonParameter explains why a clash in either list is rejected and what a false result means, while AddUniqueParameter has the same logic with no explanation at all. The range methods are the same: the remark that null and duplicate entries are dropped silently sits only in the common one. A reader who lands on the unique side has to work out whether the silence means a difference.

The loading code has a milder form of the problem. DeserializeCompoundTypeMembers reads one collection into a temporary list, appends it to the field, clears the temporary list and does the same again for the other. The clearing step exists only because the list is shared between the two reads, and it needs a comment of its own to say what goes wrong without it. If it were ever lost, common parameters would end up in the unique list as well.

My approach is to write each behaviour once and pass in the list it should fill. A private AddParameter takes the target list and the parameter, applies the null check and the clash check, and adds the item if it is acceptable. The two public methods hand it their own list and return what it returns. Their names, signatures and results stay as they are, so callers have nothing to adapt to.

For the ranges I add a private AddParameterRange that takes the target list and the sequence, skips a null sequence and sends each item through AddParameter. An alternative is to pass the public add method in as a delegate, which would keep the loop independent of the lists. I prefer the list argument because all the helpers then have the same shape, and a delegate brings an extra concept for no gain.

I also considered putting both collections behind a small collection type that does its own duplicate checking. That does not fit well here. The clash check has to look across both lists, so such a type would need to know about its sibling, and the fields are protected List<IVariable> members that derived classes may well use directly. Keeping the fields and sharing the procedures around them is the smaller and safer step.

For loading, a private static ReadParameters takes the reader, the stored name and the target list. It creates its own temporary list each time, so nothing can carry over from one collection to the next and the clearing step is no longer needed. The names "CommonParameters" and "UniqueParameters" are still passed literally and in the same order, so the reader is asked for the same things in the same sequence as today.

One difference between adding and loading must survive. Loaded parameters are appended without the duplicate check, and it would be tempting to route them through AddParameter now that it exists. That would change behaviour: a stored collection holding two entries with the same name loads both today and would then load only one. So ReadParameters keeps AddRange, and its comment says that the check is skipped, so that nobody takes it for an oversight.

Take an example for adding. A metadata object already holds a common parameter named "Length", and a caller passes AddUniqueParameter another one with a different id but the same name. Under the present lines FindParameter returns the common entry, existing is not null, nothing is added and the result is false. Under the new lines AddParameter gets the same entry back as clash, skips the add and returns clash == null, which is false. With a fresh id and the name "Width", both versions find nothing, append to _uniqueParameters and return true.

For loading, take empty lists and stored data with common parameters A and B and a unique parameter C. Today the temporary list receives A and B, they are appended to the common field, the list is cleared, and then C is read and appended to the unique field. With the new lines the first call fills its own list with A and B and the second call fills another with C. The result is A, B in the common list and C in the unique list, in the same order. If the reader returns false for a name, that field is left alone in both versions.

A few edge cases need care. A null parameter must still give false before its Descriptor is touched, so the null test comes first in AddParameter. A parameter whose Descriptor is null still fails on access just as it does now, and I leave that alone because it is a different question. In a range, an item that clashes with one added earlier in the same call is still refused, because each item is checked against the lists as they stand at that moment rather than up front.

The comments have to move with the code. The explanation of the clash rule and of the false result belongs on AddParameter, where it covers both collections, and the remark about silently dropped items belongs on AddParameterRange. I word the clash remark in terms of parameters added through this path, since loading does not go through it. The public documentation still describes what the public methods do, so it needs no change.

Tests should pin down the behaviour that has to hold for both collections. That means a clash by id and a clash by name, each tried in both directions between common and unique, plus a null parameter and a null range. A range with an internal duplicate should keep only the first of the two. For loading, a round trip with different contents in each collection should show that nothing leaks from common to unique, and a stored duplicate should still come back twice. These cases should pass before and after the change, which is the point of a refactoring like this one.

@@ -50,20 +50,7 @@
         ///<returns><c>true</c> if the parameter was successfully added to the collection, otherwise <c>false</c>.</returns>
         public bool AddCommonParameter(IVariable parameter)
         {
-            var success = false;
-            if (parameter != null)
-            {
-                // A parameter is rejected if either list already holds one with the same
-                // descriptor id or the same name, so an entry can never sit in both lists or
-                // appear twice.
-                var existing = FindParameter(new VariableDescriptorPredicate(parameter.Descriptor.Guid, parameter.Descriptor.Name).MatchByGuidOrName);
-                if (existing == null)
-                {
-                    _commonParameters.Add(parameter);
-                    success = true;
-                }
-            }
-            // False means either a null parameter or a clash with an existing id or name.
+            var success = AddParameter(_commonParameters, parameter);
             return success;
         }
 
@@ -80,6 +67,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a parameter to the given list. It is rejected if either list already holds one with
+        /// the same descriptor id or the same name, so a parameter added here can never sit in both
+        /// lists or appear twice.
+        /// </summary>
+        private bool AddParameter(List<IVariable> target, IVariable parameter)
+        {
+            if (parameter == null)
+            {
+                return false;
+            }
+            var clash = FindParameter(new VariableDescriptorPredicate(parameter.Descriptor.Guid, parameter.Descriptor.Name).MatchByGuidOrName);
+            if (clash == null)
+            {
+                target.Add(parameter);
+            }
+            // False means either a null parameter or a clash with an existing id or name.
+            return clash == null;
+        }
+
 
         /// <summary>
         /// Adds a parameter value to the unique design parameter collection of the scenario.
@@ -92,16 +99,7 @@
         /// <returns><c>true</c> if the parameter was successfully added to the collection, otherwise <c>false</c>.</returns>
         public bool AddUniqueParameter(IVariable parameter)
         {
-            var success = false;
-            if (parameter != null)
-            {
-                var existing = FindParameter(new VariableDescriptorPredicate(parameter.Descriptor.Guid, parameter.Descriptor.Name).MatchByGuidOrName);
-                if (existing == null)
-                {
-                    _uniqueParameters.Add(parameter);
-                    success = true;
-                }
-            }
+            var success = AddParameter(_uniqueParameters, parameter);
             return success;             
         }
 
@@ -111,29 +109,29 @@
         ///<param name="parameters"></param>
         public void AddCommonParameterRange(IEnumerable<IVariable> parameters)
         {
+            AddParameterRange(_commonParameters, parameters);
+        }
+
+        /// <summary>
+        /// Adds a range of parameter values to the unique design parameter collection of the scenario (see <see cref="AddUniqueParameter" />).
+        /// </summary>
+        ///<param name="parameters"></param>
+        public void AddUniqueParameterRange(IEnumerable<IVariable> parameters)
+        {
+            AddParameterRange(_uniqueParameters, parameters);
+        }
+
+        /// <summary>
+        /// Adds each item to the given list under the single-add rules, so null or duplicate entries
+        /// are dropped silently and there is no result to tell which were skipped.
+        /// </summary>
+        private void AddParameterRange(List<IVariable> target, IEnumerable<IVariable> parameters)
+        {
             if (parameters != null)
             {
                 foreach (IVariable parameter in parameters)
                 {
-                    // Each item goes through the single-add rules, so null or duplicate entries
-                    // are dropped silently and the method gives no result to tell which were
-                    // skipped.
-                    AddCommonParameter(parameter);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds a range of parameter values to the unique design parameter collection of the scenario (see <see cref="AddUniqueParameter" />).
-        /// </summary>
-        ///<param name="parameters"></param>
-        public void AddUniqueParameterRange(IEnumerable<IVariable> parameters)
-        {
-            if (parameters != null)
-            {
-                foreach (IVariable parameter in parameters)
-                {
-                    AddUniqueParameter(parameter);
+                    AddParameter(target, parameter);
                 }
             }
         }
@@ -176,19 +174,20 @@
         public override void DeserializeCompoundTypeMembers(IFenleLioCompoundTypeReader reader)
         {
             base.DeserializeCompoundTypeMembers(reader);
-            var tmp = new List<IVariable>();
-            // Loaded parameters are appended to the current lists without the duplicate check used
-            // by the add methods.
-            if (reader.ReadGenericCollection("CommonParameters", tmp))
-            {
-                _commonParameters.AddRange(tmp);
-            }
-            // The temporary list is cleared and reused so common parameters do not also end up in
-            // the unique list.
-            tmp.Clear();
-            if (reader.ReadGenericCollection("UniqueParameters", tmp))
-            {
-                _uniqueParameters.AddRange(tmp);
+            ReadParameters(reader, "CommonParameters", _commonParameters);
+            ReadParameters(reader, "UniqueParameters", _uniqueParameters);
+        }
+
+        /// <summary>
+        /// Reads a stored collection and appends it to the given list, without the duplicate check
+        /// used by the add methods.
+        /// </summary>
+        private static void ReadParameters(IFenleLioCompoundTypeReader reader, string name, List<IVariable> target)
+        {
+            var loaded = new List<IVariable>();
+            if (reader.ReadGenericCollection(name, loaded))
+            {
+                target.AddRange(loaded);
             }
         }
     }
